Loading the tutorial record does more work than it needs to. Even a save that is already current builds a throwaway list and steps through every upgrade case before it reads its last flag. Older saves also walk the cases they have already passed. Loading should skip work that can have no effect. The restored flags, version and stream position must stay exactly as they are today, including for versions above the current one.

Tutorial_Data's Read takes the stored _Version and the flag array. It then declares save_Data as a new empty List<bool> and runs a loop from i = 0 up to MaxVersion, which is 6, with a switch on i. Cases 1 to 5 upgrade only when the version is below i. Each of them overwrites save_Data with data.CopyData() before calling PasteData, so the list built up front is never used. Case 6 reads the trailing _IsConvertData bool when the version is at least 6, and otherwise sets it false and raises the version to 6.

For a save that is already at version 6, the normal case, all of this is overhead. It allocates a list that is thrown away and makes seven passes through the switch where only the last one does anything. For an older save, the passes at or below the stored version also do nothing. Case 0 falls to default, and each case i with version >= i has an empty branch. Nothing in those passes changes _Version, because only the upgrading branches assign it.

I could rewrite the switch as a straight run of ifs, but that would disturb the per-step structure the comments describe. Instead I return early when _Version >= MaxVersion: the bool is read and the method returns, which is exactly what the loop did in that case, because case 6 read the bool and left the version unchanged. Below that, save_Data starts as null, since every step assigns it before use. The loop starts at Math.Max(0, data._Version + 1), which skips only the passes that do nothing. The Max keeps a negative stored version starting at 0, where it started before. Math comes from System, which the file already imports.

After the early return, case 6 can only be reached with a version of at most 5. Earlier cases raise an older save to at most 5, so its read branch can no longer run. I reduce case 6 to the else body and fix its comments so they no longer say a bool is read there. The example comment above the loop also changes, because a stored version 2 now starts at case 3 rather than visiting cases 1 and 2. The comment on default still holds: only i equal to 0 reaches it, and now only for a negative stored version.

Two examples. A stored version 6 currently allocates the list, runs i = 0 through 6 and reads the bool at 6. With the early return it reads the same bool, leaves _Version at 6 and skips the list and the loop. A stored version 2 currently runs no-op passes at 0, 1 and 2, upgrades at 3, 4 and 5 with PasteData numbers 23, 24 and 25, then sets _IsConvertData false and the version to 6. The new loop starts at 3 and produces the same calls in the same order. A stored 7 still reads the bool and keeps version 7.

A test should load stored versions -1, 0, 2, 5, 6 and 7. For each it should check that the flag array, _Version, _IsConvertData and the reader's position after Read match the old behaviour. Version 5 checks that the loop still enters and reaches case 6 on its own.

@@ -804,11 +804,21 @@
 		// MaxVersion bounds the loop. Each case i runs its upgrade only when the current version
 		// is below i, then sets the version to i so the next case sees the raised value.
 		int MaxVersion = 6;
-		System.Collections.Generic.List<bool> save_Data = new System.Collections.Generic.List<bool>();
-		// Example: a stored version 2 skips cases 1 and 2 and runs 3, 4 and 5 in order, each with
-		// its own PasteData number. It reaches case 6 at version 5, so _IsConvertData is not read
-		// and is set false. A stored version 6 runs no upgrade and reads the bool.
-		for (int i = 0; i <= MaxVersion; i++)
+		// A save already at MaxVersion or above needs no upgrade step, so it reads the trailing
+		// bool straight away instead of walking every case of the loop.
+		if (data._Version >= MaxVersion)
+		{
+			data._IsConvertData = reader.Read<bool>();
+			return;
+		}
+		
+		// Every step overwrites save_Data with a fresh copy, so nothing is allocated up front.
+		System.Collections.Generic.List<bool> save_Data = null;
+		// Example: a stored version 2 starts the loop at case 3 and runs 3, 4 and 5 in order, each
+		// with its own PasteData number. It reaches case 6 at version 5, so _IsConvertData is not
+		// read and is set false. Cases at or below the stored version would do nothing, so the
+		// loop begins just above it.
+		for (int i = Math.Max(0, data._Version + 1); i <= MaxVersion; i++)
 		{
 			switch (i)
 			{
@@ -881,19 +891,12 @@
 				}
 				break;
 			case 6:
-				if (data._Version >= i)
-				{
-					// Only a save already at version 6 or above holds this bool. Earlier cases
-					// raise an older save to at most 5, so it never reaches this read.
-					data._IsConvertData = reader.Read<bool>();			
-				}
-				else
-				{
-					data._Version = i;
-					// Setting version 6 here completes the upgrade, so the next Write's trailing
-					// bool is read back by the first branch.
-					data._IsConvertData = false;
-				}
+				// A save at version 6 or above returned before the loop, and earlier cases raise
+				// an older save to at most 5, so this step never finds the bool in the stream.
+				data._Version = i;
+				// Setting version 6 here completes the upgrade, so the next Write's trailing
+				// bool is read back by the check before the loop.
+				data._IsConvertData = false;
 				break;
 			}
 		}
